The zombie's attack reach is fixed at 1.5 along z in the code, so every zombie using this script stops and swings at exactly the same distance. Designers want to set the reach per zombie in the inspector. The current 1.5 should stay the default, and short reaches must still let the zombie close in.

In Update the z gap between zombie and player is compared to the literal 1.5f twice. Below 1.5 an attack starts and the speed goes to zero. Above 1.5 the walk animation plays, and the direction is picked with two more literals: it walks forward if zombie_z < player_z - 1 and backward if zombie_z > player_z + 1. None of this can be tuned per prefab, although nearby values such as Delay_till_attack_ready and Rest_till_come_back are already public inspector fields.

I will add a public Attack_range field initialised to 1.5f and use it in both comparisons. With the field initialiser, scenes and prefabs saved before the field existed get 1.5, so current zombies behave as before. I prefer one field to separate start-attack and resume-walk thresholds. The code treats them as the same boundary, and two values could drift apart and make the zombie flicker between states.

The edge case that matters is the hard-coded 1 in the turn checks. If a designer sets the reach below 1, the gap can pass Attack_range while staying within 1 of the player. Then neither branch sets Walk_speed, and after an attack it stays at 0.0, so the zombie stands still. I will make the turn distance Mathf.Min(1f, Attack_range). With the default it is still 1, so nothing changes. With a smaller reach, any gap above Attack_range is also above the turn distance, so one direction is always set. The example comment that quotes 1.5 must now say this is the default Attack_range.

Take Attack_range 0.8, zombie at 2 and player at 1.1. The gap is 0.9, above the reach, so the walk animation plays. With the threshold at 1, zombie_z 2 is not above 2.1, so Walk_speed keeps its old value, for example 0.0 after an attack. With the turn distance at 0.8, 2 > 1.9 gives Walk_speed -0.05 and a turn to 180. With the default, zombie at 3 and player at 1.2 give 1.8, and the zombie walks backward as before. A test should check that 1.5 reproduces today's behaviour, and that a reach below 1 never leaves a non-attacking zombie standing.

@@ -51,6 +51,11 @@
   
   public float Rest_till_come_back;
   public float Delay_till_attack_ready;
+  /// <summary>
+  /// Z distance below which the zombie stops and attacks. It also caps the distance at which the
+  /// zombie turns toward the player, so a reach under 1 still lets it close in.
+  /// </summary>
+  public float Attack_range = 1.5f;
   bool CurrentAttack;
   public Coroutine Execute_zombie_attack;
 
@@ -122,7 +127,7 @@
           
 
           // This is only the z distance. Zombie at 3 and player at 1.2 gives 1.8, which is above
-          // 1.5, so the zombie walks.
+          // the default Attack_range of 1.5, so the zombie walks.
           if (zombie_z > player_z)
           {
               far_away_each_other = zombie_z;
@@ -135,7 +140,7 @@
           }
           if (!CurrentAttack)
           {
-              if (far_away_each_other - Near_Together < 1.5f)
+              if (far_away_each_other - Near_Together < Attack_range)
               {
                   CurrentAttack = true;
 
@@ -146,16 +151,19 @@
               }
           }
 
-          if (far_away_each_other - Near_Together > 1.5f)
+          // The turn distance never exceeds Attack_range, so outside the attack range one
+          // direction is always set.
+          float turn_distance = Mathf.Min(1f, Attack_range);
+          if (far_away_each_other - Near_Together > Attack_range)
           {
               zombie_controller.SetInteger("zombie", 0);
 
-              if (zombie_z < player_z - 1)
+              if (zombie_z < player_z - turn_distance)
               {
                   Walk_speed = 0.05f;
                   transform.localEulerAngles = new Vector3(0, 0, 0);
               }
-              if (zombie_z > player_z + 1)
+              if (zombie_z > player_z + turn_distance)
               {
                   Walk_speed = -0.05f;
                   transform.localEulerAngles = new Vector3(0, 180, 0);
